When a part is previewed in SVG coordinates, its Y positions are mirrored, but the DRILL_HYN and DRILL_HYP groups stay as the loader filled them. A mirror in Y also turns a Y-direction drilling around, so a loader whose source format needs that has no way to get it short of replacing the whole conversion step. Let an individual loader opt in to having the two groups exchanged along with the mirroring. Loaders that do not opt in must keep today's output, and parts previewed without SVG coordinates must behave as they do now.

ConvertSVGFromYAxis currently makes one either-or decision on fileParameter.IsSvgCoordinate. When the flag is false, it exchanges DRILL_HYN and DRILL_HYP and returns the rendered document straight away. When the flag is true, the exchange is skipped and the Y coordinates are mirrored instead. The comment above the condition says as much: the two branches never both run.

That leaves a gap for the two Y-direction groups. Mirroring in Y changes where a drilling sits, and geometrically it also reverses any direction along Y. The mirror path handles the first part for DRILL_HYN by rewriting IP.Y, but the item stays in the group it came from. Whether that is right depends on how a loader fills the groups: one that already accounts for the reversal is fine, and one that records the direction exactly as its source states it is not. The base class offers no choice between the two.

I don't want to make the exchange unconditional on the mirror path. FXMFileLoader, MPRFileLoader and XMLFileLoader all go through this method, and changing the groups under them would alter previews that probably rely on the present behaviour. The need belongs to the source format, so the natural place for the choice is the loader itself: a protected virtual property, SwapYDrillsOnMirror, which returns false unless a derived class overrides it. An extra argument would make every call repeat a fact that is constant for the loader, and a setting on FileParameter would put a format detail among values such as the font size.

A derived loader can already override the whole virtual method, but then it has to repeat all the mirroring just to change two arrays. It could also exchange the groups itself before calling, which would duplicate the item-by-item rebuild that already exists here. Reusing that block is much cheaper. Its condition becomes "not mirroring, or mirroring with the option on", and the early return inside it applies only when no mirroring is wanted. Otherwise control falls out of the block and reaches the mirror code as it does today.

Doing the exchange first is safe. Both arrays are assigned at the end of the block, so the mirror loop that follows walks the new DRILL_HYN array and rewrites IP.Y on the rebuilt items exactly once. The two operations don't interfere, since one changes only the group and the other only the position. Applying both twice to the same entity therefore still brings each drilling back to its group and, apart from floating-point rounding if the coordinates are floating point, to its position.

Take a part height of 600 and a DRILL_HYN item with IP.Y 100. With the flag true, the present code leaves it in DRILL_HYN at Y 500, and a loader that doesn't opt in gets the same afterwards. For a loader that does opt in, an item that starts in DRILL_HYP at Y 100 ends up in DRILL_HYN at Y 500, and the DRILL_HYN item moves the other way. With the flag false, a DRILL_HYP item at Y 100 lands in DRILL_HYN still at Y 100, before and after, whatever the option says, because the early return still fires.

One side effect is worth knowing. The assignments use ToArray, so a loader that opts in ends up with non-null arrays for both groups on the mirror path, even where one was null before. The non-mirrored path already does this, so rendering probably copes with empty groups, but an opting loader should check any code of its own that tests those arrays for null after the conversion. Two comments also need correcting: the one saying the branches never both run, and the one at the DRILL_HYN mirror loop saying that the items and array are always kept.

Tests should use a small derived loader with the option on and another without it. With the flag true, the first should show the groups exchanged and IP.Y mirrored once, and the second should show only the mirroring. With the flag false, both should give the same exchanged groups with Y unmoved. A case with one group null and the option on would pin down the empty array.

@@ -3,8 +3,9 @@
  * ConvertSVGFromYAxis takes one of two paths depending on FileParameter.IsSvgCoordinate. When that
  * flag is false, it swaps the DRILL_HYN and DRILL_HYP arrays by rebuilding each item as the
  * opposite type. When it is true, it mirrors every Y coordinate about the part height and reverses
- * the direction of each arc. Both paths change the passed FxmEntity in place before rendering, so
- * callers see the altered model afterwards.
+ * the direction of each arc; a loader that turns on SwapYDrillsOnMirror gets the drill swap on that
+ * path as well. Both paths change the passed FxmEntity in place before rendering, so callers see
+ * the altered model afterwards.
  */
 using Fentavan.Drawing.ViewModels;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,24 @@
 namespace Fentavan.Drawing.Core.Loaders
 {
     /// <summary>
-    /// Abstract base for file loaders; its one shown member is virtual, so a derived loader can
-    /// replace the conversion step.
+    /// Abstract base for file loaders. A derived loader can adjust the conversion step through
+    /// SwapYDrillsOnMirror, or replace it by overriding ConvertSVGFromYAxis.
     /// </summary>
     public abstract class AbstractFileLoader
     {
+        /// <summary>
+        /// Whether DRILL_HYN and DRILL_HYP are also exchanged when the model is mirrored, that is
+        /// when FileParameter.IsSvgCoordinate is true. Mirroring in Y reverses the direction of a
+        /// Y drilling, so a loader that fills the two groups exactly as its source states them
+        /// should return true. The default is false, which mirrors the positions and leaves each
+        /// drilling in its group. Without SVG coordinates the groups are always exchanged and this
+        /// value is not used.
+        /// </summary>
+        protected virtual bool SwapYDrillsOnMirror
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Returns the SVG document built from fxm.Part. Because the model is changed in place,
         /// running this twice on the same entity with the same flag undoes the first run: the drill
@@ -32,9 +46,12 @@
             // Created before the branch so both return paths render through the same service and
             // fileParameter.
             FXMPreviewService previewService = new FXMPreviewService(fileParameter);
-            // The swap branch and the mirror branch never both run; the mirror branch does no
-            // drill swap, and the swap branch moves no coordinates.
-            if (!fileParameter.IsSvgCoordinate)
+            // Without SVG coordinates only the drill swap runs. With them the mirroring runs, and
+            // the swap comes before it only if the loader asks for that. The swap itself moves no
+            // coordinates, so the order does not affect any position.
+            bool mirrorY = fileParameter.IsSvgCoordinate;
+            bool swapYDrills = !mirrorY || SwapYDrillsOnMirror;
+            if (swapYDrills)
             {
                 // The list names are crossed: newList collects DRILL_HYN items built from
                 // DRILL_HYP, and newYPList collects DRILL_HYP items built from DRILL_HYN.
@@ -133,9 +150,12 @@
                 // of the original DRILL_HYP.
                 fxm.Part.MACHININGITEMS.DRILL_HYN = newList.ToArray();
                 fxm.Part.MACHININGITEMS.DRILL_HYP = newYPList.ToArray();
-                // Renders the swapped model with the configured font size; no Y mirroring is
-                // applied on this path.
-                return previewService.Load(fxm.Part, fileParameter.FontSize);
+                if (!mirrorY)
+                {
+                    // Renders the swapped model with the configured font size; no Y mirroring is
+                    // applied on this path.
+                    return previewService.Load(fxm.Part, fileParameter.FontSize);
+                }
             }
 
             // Every mirrored coordinate below uses y' = height − y, which reflects about the
@@ -235,8 +255,9 @@
             //钻Y
             if (fxm.Part.MACHININGITEMS.DRILL_HYN != null)
             {
-                // In this branch DRILL_HYN keeps its items and array; only their IP.Y is mirrored,
-                // unlike the swap branch.
+                // Only IP.Y is mirrored here. By default these are the items the loader supplied;
+                // with SwapYDrillsOnMirror they are the ones rebuilt from DRILL_HYP above, whose
+                // IP.Y has not been mirrored yet.
                 foreach (var dRILL_HYN in fxm.Part.MACHININGITEMS.DRILL_HYN)
                 {
                     dRILL_HYN.IP.Y = height - dRILL_HYN.IP.Y;
